When errors are set to raise exceptions, a debug run ends at the first error it meets. Someone with several broken menus has to fix one, run again, and only then learns about the next. Turning exceptions off gives the whole list, but then the run no longer fails, which an automated check needs.

Please offer an opt-in setting that lets a run report everything it finds and still fail with an exception once it has finished. Left alone, behaviour must stay exactly as it is today, and errors reported outside a run should still throw straight away.

ReportError throws the error object itself as soon as ThrowExceptionOnError is true. Nothing around that throw knows whether a run is in progress, so the exception travels up out of Run from wherever the error was found. The comment above the loop over MenuLoadErrors says as much: the first schema error ends the run. The flag therefore bundles two separate wishes, that a bad library should fail loudly and that checking should stop at once. I want to be able to have the first without the second.

Take a manager whose MenuLoadErrors holds two exceptions, one for line 12 of a menu file and one for line 40. With ThrowExceptionOnError set, the present loop calls ReportError for line 12, that call throws, and line 40 is never reached, nor is any check after the loop. With the new option on as well, both calls return normally, the remaining checks get their turn, and Run then throws the error for line 12. With ThrowExceptionOnError set and the new option left false, the sequence is the one we have now: line 12 throws immediately.

The option sits next to ThrowExceptionOnError as a static property, DeferExceptionToEndOfRun, because the flag it modifies is static and ReportError is static too. It does nothing by itself: ReportError consults the deferral only inside the branch already guarded by ThrowExceptionOnError, so setting it without the older flag raises nothing. I prefer a second switch to turning the existing boolean into an enumeration of modes, since other code may assign or read that boolean and should keep compiling.

The deferral must apply only while a run is active. The containers and script debuggers call the static ReportError directly, and nothing stops other code from calling it when no run is under way. If deferral depended on the option alone, an error reported then would be put aside with nobody left to throw it. So Run copies the option into a private collectingErrors flag for its own duration, and ReportError looks at that flag instead. Outside a run the flag is false and the throw happens on the spot, as today.

To switch the flag off reliably I need a finally around the whole body of Run. Rather than wrap and re-indent all of it, I keep Run as the public entry point and let the existing body become a private method, RunChecks, which Run calls inside the try. The signature callers use stays the same. If a check fails with some unrelated exception, the finally still clears the flag and that exception propagates as it is; the deferred error is not thrown over it, which is right, because the unexpected failure is the more urgent news.

Only the first error is kept for throwing. An aggregate exception would carry all of them, but anyone catching a MenuDebugError today would then have to handle a different type. Throwing the first one gives the same object as the immediate mode would give when the same error comes first, and the full list is in Messages. The stored error is reset at the start of each run, so a clean run after a bad one does not throw a stale error.

Carrying on after an error is not a new path for the checks, because it is what happens whenever ThrowExceptionOnError is false. What still has to be checked is whether any custom debugger catches the exception from ReportError and depends on it to leave early; probably none does. The new fields are static and unsynchronised, so two runs at once on different threads could disturb each other's deferral. I accept that for an opt-in debugging aid, and it leaves the default mode untouched.

Tests should pin down four cases: two load errors with both flags set give two messages and then the first error as the exception; the same input with only the older flag gives one message and an immediate throw; a clean run directly after a failed deferred run throws nothing; and ReportError called after a deferred run has ended throws at once. Two existing comments claim that the first error always stops the run, so both need to mention the deferred mode.

@@ -24,6 +24,20 @@
         }
         private static bool throwExceptionOnError = false;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a run should report everything it finds before
+        /// throwing. Only has an effect when ThrowExceptionOnError is set. The first error is
+        /// thrown when the run ends; all of them are listed in Messages.
+        /// </summary>
+        /// <value>
+        ///   true if [defer exception to end of run]; otherwise, false.
+        /// </value>
+        public static bool DeferExceptionToEndOfRun { get; set; }
+
+        // True only while a run is active that defers its exception.
+        private static bool collectingErrors = false;
+        private static MenuDebugError firstDeferredError;
+
         private MenuManager menuManager;
 
         /// <summary>
@@ -39,6 +53,27 @@
         /// </summary>
         /// <param name="menuManager"></param>
         public void Run(MenuManager menuManager)
+        {
+            firstDeferredError = null;
+            collectingErrors = DeferExceptionToEndOfRun;
+
+            try
+            {
+                RunChecks(menuManager);
+            }
+            finally
+            {
+                // Errors reported outside a run must throw immediately again.
+                collectingErrors = false;
+            }
+
+            if (firstDeferredError != null)
+            {
+                throw firstDeferredError;
+            }
+        }
+
+        private void RunChecks(MenuManager menuManager)
         {
             // Setting MenuSystem moves the ShuttingDown handler to this manager, so a shutdown
             // clears the stack trace.
@@ -54,7 +89,8 @@
             }
 
             // Schema errors found at load time are reported before any container runs, and with
-            // ThrowExceptionOnError set the first of them ends the run.
+            // ThrowExceptionOnError set the first of them ends the run, unless
+            // DeferExceptionToEndOfRun is set too.
             foreach (ObvolinMenuSchemaException exception in menuManager.MenuLoadErrors)
             {
                 ReportError(new MenuDebugError(new MenuDebugMessage(exception.MenuFile,exception.LineNumber),exception.Message));
@@ -179,8 +215,18 @@
             // Throw exception if required
             if (ThrowExceptionOnError)
             {
+                if (collectingErrors)
+                {
+                    // Already added to Messages; Run throws the first error once it has finished.
+                    if (firstDeferredError == null)
+                    {
+                        firstDeferredError = error;
+                    }
+                    return;
+                }
+
                 // The error object itself is thrown, since MenuDebugMessage derives from
-                // ApplicationException; this stops the run at the first error.
+                // ApplicationException; without deferral this stops the run at the first error.
                 throw error;
             }
         }
